Every run of the strategy host tests leaves directories behind in the system temp folder. The shared compile root, the event round-trip root and the streaming-input root are all created fresh and never deleted, so a developer machine or long-lived build agent collects another set each time. The tests should clean up everything they create once the class has finished, including after a failed compile or a failed assertion. The strategy must still be compiled only once for the whole class, no check may change, and a directory that cannot be deleted must not turn a passing run red.

The tests create three kinds of temporary directory, and each comes from Directory.CreateTempSubdirectory with its own prefix: welvitor-host- for the shared compile, welvitor-events- for the round trip and welvitor-stream- for the streaming input. That call always makes a new directory with a unique suffix, and nothing in these places removes it afterwards. Neither the operating system nor the test runner promises to do so either. The leak is therefore certain on every run, not something that depends on a failure.

In concrete terms, one full run today leaves three directories in the temp folder, one per prefix, and a second run leaves six. The host root is the heaviest, because it receives the compiler's output, and by the header comment every job adds a fresh NDJSON trade file, with the clients' workers directory also under that root. With the new lines the same two runs create the same six directories, but each set of three is deleted when its run of the class ends, so nothing remains unless the system refuses a deletion.

The awkward one is the host root. It is created inside a static Lazy task, and a static has no moment at which it ends. The tests share it on purpose, since compilation is slow, so I cannot delete it at the end of whichever test happens to use it. A Dispose on the test class itself would be wrong for the same reason: xUnit makes a new instance of the class for each test, so the first disposal would take the artifact away from the tests that follow.

What fits is a class fixture. xUnit creates one fixture object before the first test in the class, hands it to every instance, and disposes it after the last test. That is exactly the lifetime the compiled strategy needs. So I put the lazy compile and the list of created roots in one fixture, TempRoots, and let its Dispose delete everything in the list.

I considered keeping the static Lazy and having a fixture delete a static list of roots. That is a smaller move, but it leaves a trap: if a runner executes the class twice in one process, the Lazy still holds the first result, whose root is gone by then, and the second pass fails on missing files. With the Lazy owned by the fixture, a second pass gets a new fixture, a new root and a new compile. Within one pass the strategy is still compiled once, and only when some test asks for it, so running just the event file tests does not pay for a compile.

For the two file-only tests, a try and finally around each body would also work, but it would indent long bodies for no gain and give the file a second way of cleaning up. Asking the fixture for the root changes one line in each test. Their directories then live until the class ends rather than until the test ends, which costs very little because the event files are small.

The order inside CreateRoot matters. The root is recorded as soon as it exists, before the compile starts, so a compile that ends with a status other than succeeded still has its directory removed even though the assertion throws. That assertion and its message stay as they are, and the faulted task is still shared, so every test that awaits it fails with the diagnostics as it does now. The list needs no lock, because xUnit runs the tests of one class one after another, and the compile method creates its root before its first await.

Deletion can fail, most likely on Windows, where a scanner or a process that is slow to let go can hold a file, or where a file is marked read-only. An exception from a fixture's Dispose is reported as a class cleanup failure, which would turn a run with only passing tests red for a reason unrelated to the strategy host. I therefore swallow IOException and UnauthorizedAccessException for each root and carry on with the next one. Anything else still surfaces, since it would point to a mistake in the tests themselves.

Two details of accessibility decide the shape. The fixture has to be public because the public test class names it in its interface list and constructor. Its compile property and CreateRoot can be internal, which avoids demanding that the compiler types be public. A private Compiled property on the test class forwards to the fixture, so the tests that await Compiled.Value read the same as before. The header comment also needs to say who owns the shared root and when it goes.

I do not add a test for the cleanup. It happens after the last test of the class, so no test in the class can observe it, and counting directories in the shared temp folder would be unreliable when other runs are active. The check to make is by hand: list the three prefixes in the temp folder before and after a run, and expect no new entries. One cost is that a failing run no longer leaves its files for inspection. I accept that, because the compile assertion already carries its diagnostics in the message.

@@ -1,7 +1,8 @@
 /*
  * Compiles one small strategy source with the installed SDK and runs it in a separate worker
- * process through WorkerClient. A lazily started task shares one compiler, artifact and temporary
- * root across the tests. Each job writes a fresh NDJSON trade file and passes its hash with the
+ * process through WorkerClient. A class fixture shares one lazily compiled artifact, its compiler
+ * and its temporary root across the tests, and deletes every temporary root after the last test.
+ * Each job writes a fresh NDJSON trade file and passes its hash with the
  * ReplayJob. The strategy's Mode parameter makes it buy, throw or spin, so the tests can reach the
  * succeeded, strategy_error and timed_out outcomes. The other tests round-trip every event type
  * through EventFiles, plain and gzipped, and check that StreamingReplayInput verifies the logical
@@ -15,7 +16,8 @@
 namespace WelviTor.Tests.StrategyHost;
 
 /// <summary>Compiles with the installed SDK and runs the strategy in the real worker process.</summary>
-public sealed class StrategyHostJobTests
+public sealed class StrategyHostJobTests(StrategyHostJobTests.TempRoots roots)
+    : IClassFixture<StrategyHostJobTests.TempRoots>
 {
     /// <summary>
     /// Buyer submits one buy of Qty on its first trade. Mode "throw" raises inside OnTrade and Mode
@@ -41,19 +43,54 @@
         """;
     private static readonly DateTimeOffset Day = new(2024, 1, 2, 0, 0, 0, TimeSpan.Zero);
     private static readonly string Worker = InstalledSdk.Worker;
+    private Lazy<Task<(StrategyCompiler Compiler, CompiledStrategy Artifact, string Root)>> Compiled => roots.Compiled;
+
     /// <summary>
-    /// Compilation is slow, so the first test to read Value starts it and every later test awaits
-    /// the same task. A failed compile fails every test that awaits it, with the status and the
-    /// diagnostic messages as the assertion message.
+    /// Owns the temporary directories of this class. xUnit creates one instance for all the tests
+    /// and disposes it after the last one, so the compiled strategy outlives each single test.
     /// </summary>
-    private static readonly Lazy<Task<(StrategyCompiler Compiler, CompiledStrategy Artifact, string Root)>> Compiled = new(async () =>
-    {
-        var root = Directory.CreateTempSubdirectory("welvitor-host-").FullName;
-        var compiler = new StrategyCompiler(InstalledSdk.Toolchain(), Worker);
-        var result = await compiler.CompileAsync(Source, "Buyer.cs", root, TimeSpan.FromMinutes(5));
-        Assert.True(result.Status == "succeeded", result.Status + string.Join("\n", result.Diagnostics.Select(d => d.Message)));
-        return (compiler, result.Artifact!, root);
-    });
+    public sealed class TempRoots : IDisposable
+    {
+        private readonly List<string> created = [];
+
+        public TempRoots() => Compiled = new(CompileAsync);
+
+        /// <summary>
+        /// Compilation is slow, so the first test to read Value starts it and every later test
+        /// awaits the same task. A failed compile fails every test that awaits it, with the status
+        /// and the diagnostic messages as the assertion message.
+        /// </summary>
+        internal Lazy<Task<(StrategyCompiler Compiler, CompiledStrategy Artifact, string Root)>> Compiled { get; }
+
+        /// <summary>Creates a directory that Dispose deletes, whatever the test does with it.</summary>
+        internal string CreateRoot(string prefix)
+        {
+            var root = Directory.CreateTempSubdirectory(prefix).FullName;
+            created.Add(root);
+            return root;
+        }
+
+        public void Dispose()
+        {
+            foreach (var root in created)
+            {
+                try { Directory.Delete(root, recursive: true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file that is still held or read-only must not fail a run that passed.
+                }
+            }
+        }
+
+        private async Task<(StrategyCompiler Compiler, CompiledStrategy Artifact, string Root)> CompileAsync()
+        {
+            var root = CreateRoot("welvitor-host-");
+            var compiler = new StrategyCompiler(InstalledSdk.Toolchain(), Worker);
+            var result = await compiler.CompileAsync(Source, "Buyer.cs", root, TimeSpan.FromMinutes(5));
+            Assert.True(result.Status == "succeeded", result.Status + string.Join("\n", result.Diagnostics.Select(d => d.Message)));
+            return (compiler, result.Artifact!, root);
+        }
+    }
 
     /// <summary>
     /// Every client gets a workers directory under root, and the replay test asserts that this
@@ -145,7 +182,7 @@
     [Fact]
     public void EventFilesRoundTripEveryEventTypePlainAndGzip()
     {
-        var root = Directory.CreateTempSubdirectory("welvitor-events-").FullName;
+        var root = roots.CreateRoot("welvitor-events-");
         var jst = new DateTimeOffset(2024, 1, 4, 8, 0, 0, TimeSpan.FromHours(9));
         // One event of each type, including a trade without size, a quote with a null size and a
         // received time, an FX rate with many decimal places, and JPX events in a +09:00 offset.
@@ -193,7 +230,7 @@
     [Fact]
     public void StreamingInputVerifiesItsLogicalEvidence()
     {
-        var root = Directory.CreateTempSubdirectory("welvitor-stream-").FullName;
+        var root = roots.CreateRoot("welvitor-stream-");
         var plain = Path.Combine(root, "events.ndjson");
         // Three trades; the plain file's hash becomes the logical hash of the gzip stream.
         var sha = EventFiles.Write(plain, Enumerable.Range(0, 3).Select(i => new Trade(Day.AddMinutes(i), "AAA", i, 1m + i)));
